CardGameInit.heroType defaults to 1, but neither HERO_POS nor HERO_TEX_SIZE has an entry for 1, so placing the avatar with the default throws KeyNotFoundException. The color tables are zero-based while symbol orders start at 1, which leaves every view to shift and bound-check the order itself, and not all do.

The default hero type should have an entry in both tables, placed like hero type 2. CardFlipGameDataClass should also give a color for any symbol order, white when the tables have none, and a layout for any hero type, falling back to the default's. Existing table entries must keep their values.

The clearest fault sits between two parts of the same class. CardGameInit sets heroType to 1, and its own comment admits that neither HERO_POS nor HERO_TEX_SIZE holds that key. The two dictionaries cover 2, 3, 4 and 5. So a payload that leaves the field alone, or one that carries 1 explicitly, describes a game whose avatar cannot be placed. A default that is known to break the tables it is meant to index should be corrected, and a comment warning about it does not do that.

This matters because the main pane indexes both dictionaries directly with controller.HERO_TYPE. That value probably comes from heroType in the init payload, though the assignment should be checked. If it does, a default of 1 turns into a KeyNotFoundException while the pane is being built, which costs the player the whole screen over a cosmetic detail.

The color tables have a milder form of the same problem. They hold six entries at indexes 0 to 5, while the views work with a symbol order that starts at 1. The shift by one and the decision about what lies past the end are therefore left to each caller. The card views compare the order with CARD_BG_COLOR.Length and use white beyond it. The fly effect reads MATCH_FLY_COLOR at the order minus one with no check at all.

For heroes I want one row per type, holding the position and the texture size together. Today the same four keys are typed out twice in two long initializers, and nothing ties them to each other. Someone adding a hero can fill in one dictionary and forget the other, and the mistake only shows when the second lookup runs. With a HeroLayout row both values are constructor arguments, so a half-described hero does not compile.

HERO_POS and HERO_TEX_SIZE have to stay, because the main pane reads them by name and expects a Vector3 and a Vector2. I keep their types and their readonly modifier and fill them from HERO_LAYOUTS in a static constructor. Static field initializers run before the body of a static constructor, so the rows and both empty dictionaries exist by the time the loop runs, whatever order the declarations are in.

The simplest alternative is to type a key 1 into each dictionary. It would cure the default, but it would keep the duplicated keys and offer nothing for a type outside the tables. Changing the default to 2 is also tempting. I reject it because heroType is a payload field, and code elsewhere may attach a meaning to 1. The value stays 1 and simply gets a name, DEFAULT_HERO_TYPE.

The default row needs actual numbers, and the present lines offer none for type 1. I reuse those of type 2, position (-40, 28, 0) and size 316 by 640, and say so in the comment on the rows. That is a judgement about looks: it keeps the avatar within a placement the game already uses. Whoever owns the art should still look at the pane with type 1, since the texture it loads may want different proportions.

Taking heroType 1 through the code shows the difference. Under the present lines HERO_POS[1] throws KeyNotFoundException and the size is never reached. Under the new ones HERO_POS[1] gives (-40, 28, 0) and HERO_TEX_SIZE[1] gives (316, 640), with the main pane untouched. Type 5 still gives (-72, 26, 0) and (440, 650). Its size is written today as a Vector3 with a zero z that is dropped in conversion, so writing it as a Vector2 yields the same value.

A type such as 6 is different. Indexing HERO_POS with 6 throws today and will go on throwing, because a plain dictionary cannot answer for keys it lacks, and I do not want to swap its type under existing callers. GetHeroLayout is the tolerant route: it walks the rows, returns the match, and otherwise returns the first row, which belongs to the default type. Code that must survive an unknown type from the server can move to it.

For the colors I leave the three arrays as they are. They are public, static and not readonly, so other code could in principle replace an element or a whole array, and a second copy of the colors could then drift from them. GetMatchNumColor, GetCardBgColor and GetMatchFlyColor each pass the live array to one private helper. The order-to-index rule is then written once and always reads the current table.

White is the fallback because the card views already choose it past the end of CARD_BG_COLOR, so moving them over changes nothing for high orders. The helper also covers the low end. Order 7 reads MATCH_FLY_COLOR[6] today, one past the last index, and throws; GetMatchFlyColor(7) returns white. Order 0 slips through the views' upper-bound comparison and reads index -1, which throws as well, while GetCardBgColor(0) returns white. Orders 1 to 6 read exactly the entries they read now.

Callers can notice a few things. Both dictionaries gain a key, so enumerating them yields five entries starting with 1, and ContainsKey(1) becomes true. Code that relied on 1 being absent to hide the avatar would behave differently; I think that unlikely given the direct indexing in the pane, but a quick search should settle it. A repeated hero type among the rows would make Add throw during type initialization, which is a loud failure and the one I prefer for a typing error in a fixed table.

HeroLayout instances are shared between callers, so its fields are readonly and nobody can shift the avatar for everyone by writing to a returned layout. The lookup is a linear walk over five rows, which is nothing next to opening a pane, and it spares a third dictionary. The header comment and the one on heroType both become inaccurate, since positions are no longer the only thing with a rule here and the default is no longer missing, so both need rewording.

Tests should pin the default first: a fresh CardGameInit has heroType 1, and both dictionaries answer for it. Next come the values for types 2 to 5, compared with today's numbers, and agreement between GetHeroLayout and the dictionaries for every key. GetHeroLayout(6) should equal the default row. For colors, orders 1 and 6 should match the first and last entry of each table, and 0, -1 and 7 should all give white.

@@ -2,7 +2,9 @@
  * Data shapes and constants for a card flip game played on a 16-position board. It covers payloads
  * for opening panes, the starting game state, and the results of flipping a card, buying turns and
  * claiming symbols, plus color and per-hero layout tables. The nested classes only carry fields.
- * The one rule enforced here is IsPosValid, which treats positions as 1-based, so the sentinels -1
+ * GetHeroLayout and the color lookups answer for every hero type and symbol order, falling back to
+ * the DEFAULT_HERO_TYPE row and to white. The one rule enforced on positions is IsPosValid, which
+ * treats them as 1-based, so the sentinels -1
  * (INVALID_POS) and -2 (NON_INIT_POS) both fail it. Those sentinels are the defaults of
  * CardGameInit.firstFlipPos and CardFlipRet.firstPos.
  */
@@ -54,10 +56,10 @@
 			public List<int> totalMatchNum = new List<int>();
 			public List<int> allSymbols = new List<int>();
 			/// <summary>
-			/// Defaults to 1, a key that neither HERO_POS nor HERO_TEX_SIZE holds, so indexing
-			/// those tables with the default would throw KeyNotFoundException.
+			/// Defaults to a type that has its own row in HERO_LAYOUTS, so HERO_POS and
+			/// HERO_TEX_SIZE can both be indexed with the default.
 			/// </summary>
-			public int heroType = 1;
+			public int heroType = DEFAULT_HERO_TYPE;
 			public string gameTitleKey = string.Empty;
 			public string gameDescKey = string.Empty;
 			public int leftTurnNum;
@@ -119,6 +121,24 @@
 			public List<int> unflipCards = new List<int>();
 		}
 
+		/// <summary>
+		/// Where the avatar of one hero type sits and how large its texture is drawn.
+		/// </summary>
+		public class HeroLayout
+		{
+			public HeroLayout(int heroType, Vector3 pos, Vector2 texSize)
+				: base()
+			{
+				this.heroType = heroType;
+				this.pos = pos;
+				this.texSize = texSize;
+			}
+
+			public readonly int heroType;
+			public readonly Vector3 pos;
+			public readonly Vector2 texSize;
+		}
+
 		public enum SageTowerSwitch
 		{
 			none,
@@ -126,9 +146,63 @@
 			lakeTownTower
 		}
 
+		static CardFlipGameDataClass()
+		{
+			foreach (HeroLayout layout in HERO_LAYOUTS)
+			{
+				HERO_POS.Add(layout.heroType, layout.pos);
+				HERO_TEX_SIZE.Add(layout.heroType, layout.texSize);
+			}
+		}
+
 		public CardFlipGameDataClass()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Layout for a hero type. A type without a row gets the DEFAULT_HERO_TYPE row.
+		/// </summary>
+		public static HeroLayout GetHeroLayout(int heroType)
+		{
+			foreach (HeroLayout layout in HERO_LAYOUTS)
+			{
+				if (layout.heroType == heroType)
+				{
+					return layout;
+				}
+			}
+
+			return HERO_LAYOUTS[0];
+		}
+
+		/// <summary>
+		/// The three color lookups take a 1-based symbol order and return white for an order that
+		/// their table does not cover.
+		/// </summary>
+		public static Color GetMatchNumColor(int symOrder)
+		{
+			return GetColorByOrder(MATCH_NUM_COLOR, symOrder);
+		}
+
+		public static Color GetCardBgColor(int symOrder)
+		{
+			return GetColorByOrder(CARD_BG_COLOR, symOrder);
+		}
+
+		public static Color GetMatchFlyColor(int symOrder)
+		{
+			return GetColorByOrder(MATCH_FLY_COLOR, symOrder);
+		}
+
+		private static Color GetColorByOrder(Color[] table, int symOrder)
+		{
+			if (symOrder < 1 || symOrder > table.Length)
+			{
+				return Color.white;
+			}
+
+			return table[symOrder - 1];
 		}
 
 		public static bool IsPosValid(int pos)
@@ -144,6 +218,7 @@
 		public const string ICON_ATLAS_NAME = "icons_mem_game";
 		/// <summary>
 		/// Each of the three color tables holds six entries, so valid indexes are 0 to 5.
+		/// The color lookups above take the 1-based symbol order instead.
 		/// </summary>
 		public static Color[] MATCH_NUM_COLOR = new[]
 		{
@@ -175,11 +250,24 @@
 			Color.magenta
 		};
 
-		public static readonly Dictionary<int, Vector3> HERO_POS = new Dictionary<int, UnityEngine.Vector3> { { 2, new UnityEngine.Vector3(-40f, 28f, 0f) }, { 3, new UnityEngine.Vector3(-24f, 0f, 0f) }, { 4, new UnityEngine.Vector3(0f, -10f, 0f) }, { 5, new UnityEngine.Vector3(-72f, 26f, 0f) } };
-		/// <summary>
-		/// The key 5 entry is built as a Vector3 and converted implicitly to Vector2, which drops
-		/// its zero z.
-		/// </summary>
-		public static readonly Dictionary<int, Vector2> HERO_TEX_SIZE = new Dictionary<int, UnityEngine.Vector2> { { 2, new UnityEngine.Vector2(316f, 640f) }, { 3, new UnityEngine.Vector2(360f, 676f) }, { 4, new UnityEngine.Vector2(314f, 738f) }, { 5, new UnityEngine.Vector3(440f, 650f) } };
+		public const int DEFAULT_HERO_TYPE = 1;
+		/// <summary>
+		/// One row per hero type. The DEFAULT_HERO_TYPE row has to stay first, as GetHeroLayout
+		/// falls back to it; it is placed like hero type 2.
+		/// </summary>
+		private static readonly HeroLayout[] HERO_LAYOUTS = new[]
+		{
+			new HeroLayout(DEFAULT_HERO_TYPE, new Vector3(-40f, 28f, 0f), new Vector2(316f, 640f)),
+			new HeroLayout(2, new Vector3(-40f, 28f, 0f), new Vector2(316f, 640f)),
+			new HeroLayout(3, new Vector3(-24f, 0f, 0f), new Vector2(360f, 676f)),
+			new HeroLayout(4, new Vector3(0f, -10f, 0f), new Vector2(314f, 738f)),
+			new HeroLayout(5, new Vector3(-72f, 26f, 0f), new Vector2(440f, 650f))
+		};
+
+		/// <summary>
+		/// HERO_POS and HERO_TEX_SIZE are filled from HERO_LAYOUTS by the static constructor.
+		/// </summary>
+		public static readonly Dictionary<int, Vector3> HERO_POS = new Dictionary<int, Vector3>();
+		public static readonly Dictionary<int, Vector2> HERO_TEX_SIZE = new Dictionary<int, Vector2>();
 	}
 }
